Pressing Enter works only when the target is an enabled push button, although any ButtonBase can be set as the target. With a toggle button, check box or radio button, Enter fails with a null reference, and with a disabled button it raises an exception. If the target is later cleared, Enter still presses the old button.

Enter should press an enabled push button as it does today, switch a toggle button or check box, and select a radio button. It should do nothing when the target is disabled, cleared or cannot be pressed. A keystroke in a text box should never crash the application.

The action accepts any ButtonBase as its target, but Invoke only knows one way to press it. It asks the cached peer for PatternInterface.Invoke, casts the result to IInvokeProvider and calls it without looking at what came back. That suits Button and RepeatButton. In WPF the peers of ToggleButton and CheckBox offer Toggle instead, and the RadioButton peer offers SelectionItem. For those GetPattern returns null, so the next line dereferences null.

There are two further gaps around the same press. The guard checks the argument, the key and the peer, but never whether the button is enabled. The framework's Invoke provider throws ElementNotEnabledException for a disabled button. A button whose command cannot execute counts as disabled too, so a form that greys out its submit button until the input is valid runs straight into this when the user presses Enter early.

The other gap is in OnTargetChanged. It stores newTarget in _targetedButton and returns when that is null, without touching _peer. The peer of the previous button therefore survives, and since Invoke checks only _peer, Enter goes on pressing a button that is no longer the target. OnAttached has the same early return, so the rule for what _peer holds is spread over two methods, and neither clears it.

I want one place that decides what is being tracked. A small private method, TrackTarget, takes the button, stores it, sets _peer to null and only then goes through the null check and the lookup. OnAttached calls it with this.Target and OnTargetChanged calls it with newTarget. I could add a null assignment to each method instead, but then the two copies would still have to be kept in step by hand. With the reset ahead of the early return, a non-null _peer also implies a non-null _targetedButton, which lets Invoke read IsEnabled without another null test.

For the press itself I stay with the automation peer, because that is how the class already works and the framework has a provider for each kind of button. Branching on the concrete type and setting IsChecked by hand would work for the stock controls, but it would duplicate what the providers do and would miss custom buttons that expose a pattern through their own peer. So Invoke asks for the three patterns and uses the first one available, in the order Invoke, Toggle, SelectionItem. Asking for Invoke first means that every target that works today is pressed exactly as before.

Take a CheckBox with IsChecked false and a KeyEventArgs for Key.Enter. Under the present lines _peer is set, the guard passes, invokeProv is null and the call ends in a NullReferenceException. Under the new lines invokeProv is null, toggleProv is not, and Toggle takes IsChecked to true. Now take a Button with IsEnabled false and the same key. Today invokeProv is found and its Invoke throws; with the new guard the condition is false and nothing happens.

Some behaviour at the edges is worth stating. A radio button that is already selected stays selected, since Select is not a toggle. A three-state check box moves on to its next state. As far as I know, Toggle and Select change the checked state and raise the matching events without raising Click, so a handler or command hooked to the click of such a button probably does not run; that should be confirmed before anyone relies on it. A button whose peer offers none of the three patterns is simply left alone. Holding Enter down may send repeated key events, and I leave those as they are, because they are not filtered for push buttons today either.

The comments need to follow. The header says the press goes through the Invoke pattern, which becomes only one of three, and the summary on Invoke lists the cases that do nothing, which has to include a disabled button and one with no usable pattern. The remark about FromElement returning null moves to the summary of TrackTarget, where the lookup now belongs.

Tests should pin down one press per kind: a Button raises Click, a CheckBox flips, a RadioButton becomes selected. They should also cover a disabled Button, which must neither throw nor raise Click, and a target that is set and then cleared, after which Enter must leave the first button untouched. The Button case needs the dispatcher to be pumped before asserting, because the framework posts that click rather than raising it inline.

@@ -1,6 +1,7 @@
 /*
  * Presses a target button when the trigger fires with an Enter key press. It does this through the
- * button's UI automation Invoke pattern rather than by calling its click handler. The automation
+ * button's UI automation peer, by whichever of the Invoke, Toggle and SelectionItem patterns it
+ * offers, rather than by calling its click handler. The automation
  * peer is looked up or created whenever the target is attached or changed. It is cached in _peer
  * so that Invoke can use it.
  */
@@ -21,21 +22,7 @@
 
         protected override void OnAttached() {
             base.OnAttached();
-            this._targetedButton = this.Target;
-             if (this._targetedButton == null)
-             {
-                 return;
-             }
-
-          // Look for existing peer.
-          this._peer = UIElementAutomationPeer.FromElement (this._targetedButton);
-
-          // FromElement returns null when no peer exists yet for the button, so one is created on
-          // demand.
-          if (this._peer == null) {
-                // Create a new peer if none exists.
-              this._peer = UIElementAutomationPeer.CreatePeerForElement(this._targetedButton);
-                       }
+            this.TrackTarget(this.Target);
         }
 
 
@@ -46,7 +33,17 @@
         protected override void OnTargetChanged(ButtonBase oldTarget, ButtonBase newTarget)
         {
             base.OnTargetChanged(oldTarget, newTarget);
-            this._targetedButton = newTarget;
+            this.TrackTarget(newTarget);
+        }
+
+        /// <summary>
+        /// Caches the button and its automation peer. FromElement returns null when no peer exists
+        /// yet, so one is created on demand. A null button leaves no peer behind.
+        /// </summary>
+        private void TrackTarget(ButtonBase button)
+        {
+            this._targetedButton = button;
+            this._peer = null;
              if (this._targetedButton == null)
              {
                  return;
@@ -63,14 +60,25 @@
 
         /// <summary>
         /// Only KeyEventArgs carrying Key.Enter act; any other key, any other parameter type or a
-        /// missing peer makes this call do nothing.
+        /// missing peer makes this call do nothing, and so does a disabled button or one that offers
+        /// no pattern to press it by.
         /// </summary>
         protected override void Invoke(Object parameter) {
             var args = parameter as KeyEventArgs;
             if (args != null && args.Key == Key.Enter &&
-              this._peer != null) {
+              this._peer != null && this._targetedButton.IsEnabled) {
+              // Push buttons offer Invoke, toggle buttons and check boxes offer Toggle, and radio
+              // buttons offer SelectionItem.
               var invokeProv = this._peer.GetPattern (PatternInterface.Invoke) as IInvokeProvider;
-              invokeProv.Invoke();
+              var toggleProv = this._peer.GetPattern (PatternInterface.Toggle) as IToggleProvider;
+              var selectProv = this._peer.GetPattern (PatternInterface.SelectionItem) as ISelectionItemProvider;
+              if (invokeProv != null) {
+                  invokeProv.Invoke();
+              } else if (toggleProv != null) {
+                  toggleProv.Toggle();
+              } else if (selectProv != null) {
+                  selectProv.Select();
+              }
             }
         }
     }
